The jungle dragon's vines only catch an enemy on the third tick of a single poison. An enemy that takes two ticks, steps off the trail and is poisoned again on its return starts from nothing, so skirting the edge avoids the paralysis for as long as it likes. The number three is also fixed in code. Let the trail's effect data set how many ticks are needed, and optionally let ticks from a recent earlier poison count towards the vines. Data that sets neither must play exactly as it does today.

The paralysis decision sits in one place, at the top of PoisonHitCallback. It receives aNbHit, the tick number of the poison that has just hit, and goes on only when that number equals 3. Nothing else feeds the decision. The callback has no idea whether this enemy was poisoned by the same trail a moment earlier, and it has no setting to consult, because the 3 is a literal.

That matters because the trail hands out poisons per entry. The code that poisons an entering enemy subscribes PoisonHitCallback and then calls Init on the effect with fresh PoisonStatusData. A new poison almost certainly numbers its ticks from one, and leaving the trail probably ends the old one, which I take to be how the power is meant to feel. The consequence is that all progress towards the vines belongs to one poison and vanishes with it.

Take an enemy that gets ticks 1 and 2, walks off and comes back a second later. Today the callback sees 1, then 2, then 1 again, and each comparison with 3 fails. If the enemy leaves after two ticks every time, the sequence is 1, 2, 1, 2 without end and the vines never appear, although the enemy has taken far more than three hits from the same trail.

I want two settings on JungleDragonTrailEffectData, since that is the object Init already takes its poison hit from. One is the number of ticks needed, defaulting to 3. The other is how many seconds past ticks are remembered, defaulting to 0, which means not at all. JungleDragonPower builds this data object itself and passes it to Init, so field defaults are what keep its current call behaving as before.

A plain on/off switch would be the simpler second setting, but it would make ticks count however old they are. An enemy grazed twice at the start of a long power would be snared by its first tick much later, which would look arbitrary to a player. A time window gives the designer the same switch through zero and also says how long a brush with the trail stays relevant.

Another route would be to stop the poison from ending when the enemy leaves, so that its own counter simply keeps running. That would change the damage dealt outside the trail, which is a balance change nobody wants here. Passing a starting count into the poison would mean extending PoisonStatusData for the sake of one power. Keeping the tally in the trail effect leaves the poison alone and puts the rule beside the code that needs it.

For the bookkeeping I prefer a carried amount plus the poison's own number over a counter I increment. When a poison is applied, I work out how many earlier hits it inherits and store that per enemy. On each tick the total is the inherited hits plus aNbHit. With nothing inherited the total is aNbHit itself, so the default case falls out of the same comparison and needs no separate branch in the callback.

When the memory is zero or negative, the carry-over step returns before it creates any entry. The counting step then finds no tally for the enemy and hands aNbHit straight back. The callback compares that with m_PoisonHitsToParalyze, which is 3 by default, so ticks 1, 2 and 3 give false, false and true, just as they do now.

With a memory of 4 seconds the earlier enemy fares differently. Its first poison inherits 0 and brings the total to 2. It returns one second after its last tick, so the new poison inherits 2, and the first tick gives 2 plus 1, which equals 3 and brings the vines. If it returns five seconds after the last tick instead, the window has lapsed, the inherited count is 0 and the sequence starts at 1.

The present comparison uses equality so that one poison paralyzes at most once, and I have to keep that. Inherited hits are always below the threshold, because a total that has reached it is not carried on. The sum therefore starts below the threshold and rises with the tick number, so it equals the threshold on a single tick of that poison. After the vines have sprung, a later poison starts again from zero, and the enemy needs the full number of ticks before it can be caught a second time.

Time is measured from the last tick and not from the moment the enemy walks off. That keeps the leaving code out of it, and it also means that darting in and out without being hit cannot keep old progress alive: such a visit preserves the total, but the timestamp stays where it was. The check happens only when a poison is applied, so a slow tick frequency never makes a running poison lose its count, even if the window is shorter than the gap between ticks.

Order matters at the point where the poison is set up. The existing comment says the subscription comes before Init so that no tick is missed. The inherited count has to be settled before Init for the same reason, otherwise a tick raised during Init would be added to a stale value. A threshold of zero or less needs no special handling: totals start at one, so equality never holds and the vines are simply off, which is worth stating on the field.

The tally belongs to the trail effect, so it lives as long as that effect does, and each cast probably gets its own. I do not want to wipe it when the trail ends. A poison may still be ticking then, and losing its inherited hits would drop its total back to the raw tick number, which could reach the threshold a second time. The comments that promise the third tick, and the one in Init listing what comes from aData, have to be brought in line as well.

Tests should first pin the default: ticks 1 to 4 of one poison cause one paralysis, on the third, and two ticks followed by a new poison cause none on its first tick. With a memory of 4 they should cover a return inside the window, a return after it, and a return after the vines have already sprung, where the first tick must do nothing. A threshold of 1 should snare on the first tick and a threshold of 0 never. Two enemies taking alternate ticks should keep separate totals.

@@ -1,9 +1,11 @@
 /*
  * Drives the jungle dragon's trail behind the caster. Each dropped segment gets a timed smoke FX
  * and a collider FX that both last until the power's end time, capped by a maximum lifetime. An
- * enemy entering the trail gets poisoned unless this caster already poisons it; on its third
- * poison tick it is paralyzed and a vine FX plays. Spawned FX and paralysis effects are tracked in
- * two sets. Callbacks remove entries as they finish, and DestroyTrail ends whatever is left.
+ * enemy entering the trail gets poisoned unless this caster already poisons it. After enough poison
+ * ticks (three by default) it is paralyzed and a vine FX plays. Ticks from a recent earlier poison
+ * count as well when the effect data sets a memory for them. Spawned FX and paralysis effects are
+ * tracked in two sets. Callbacks remove entries as they finish, and DestroyTrail ends whatever is
+ * left.
  */
 using UnityEngine;
 using System.Linq;
@@ -25,15 +27,34 @@
     float m_TrailSingleFadeTime;
 
     /// <summary>
+    /// Poison hits one enemy has taken from this trail, kept from one poison to the next.
+    /// </summary>
+    class PoisonHitTally
+    {
+        // Hits the current poison inherited from earlier ones.
+        public int m_CarriedHits;
+        // Inherited hits plus those of the current poison.
+        public int m_TotalHits;
+        public float m_LastHitTime;
+    }
+
+    int m_PoisonHitsToParalyze;
+    float m_PoisonHitMemory;
+    // Stays empty while m_PoisonHitMemory is not positive.
+    Dictionary<CharacterController, PoisonHitTally> m_PoisonHitTallies = new Dictionary<CharacterController, PoisonHitTally>();
+
+    /// <summary>
     /// Create the trail the caster will use
     /// </summary>
     public override void Init(StatusEffectData aData)
     {
-        // Settings are read from the global power data, and only the poison hit and drop rules
-        // come from aData.
+        // Settings are read from the global power data, and only the poison hit, the paralysis
+        // trigger, the FX fade time and the drop rules come from aData.
         m_Data = PowerUtil.GetPowerData(EPower.JUNGLE_DRAGON).SpecificData as JungleDragonData;
         JungleDragonTrailEffectData data = aData as JungleDragonTrailEffectData;
         m_PoisonDamage = data.m_PoisonDamage;
+        m_PoisonHitsToParalyze = data.m_PoisonHitsToParalyze;
+        m_PoisonHitMemory = data.m_PoisonHitMemory;
         m_TimeEnd = Time.time + PowerUtil.GetDuration(m_Data.Duration, m_Data.GenericData.PowerColor);
 
         m_MinDistBetweenDrops = data.m_MinDistBetweenDrops;
@@ -112,6 +133,9 @@
                 m_Caster = m_Caster,
                 m_PowerElement = m_Data.GenericData.m_PowerElement
             };
+            // Earlier hits are carried over before Init, so its first tick already counts on top
+            // of them.
+            CarryOverPoisonHits(aEnemy);
             // Subscribed before Init so no tick is missed.
             poisonEffect.OnHitCallback += PoisonHitCallback;
             poisonEffect.Init(poisonData);
@@ -135,10 +159,52 @@
         }
     }
 
+    /// <summary>
+    /// Decides how many earlier hits a new poison on this enemy starts with. Hits are dropped when
+    /// the last one is older than the memory, or when they already led to a paralysis.
+    /// </summary>
+    void CarryOverPoisonHits(CharacterController aEnemy)
+    {
+        if (m_PoisonHitMemory <= 0f)
+        {
+            return;
+        }
+
+        PoisonHitTally tally;
+        if (!m_PoisonHitTallies.TryGetValue(aEnemy, out tally))
+        {
+            tally = new PoisonHitTally();
+            m_PoisonHitTallies.Add(aEnemy, tally);
+        }
+
+        bool isRecent = Time.time - tally.m_LastHitTime <= m_PoisonHitMemory;
+        bool isSpent = tally.m_TotalHits >= m_PoisonHitsToParalyze;
+        tally.m_CarriedHits = isRecent && !isSpent ? tally.m_TotalHits : 0;
+        tally.m_TotalHits = tally.m_CarriedHits;
+    }
+
+    /// <summary>
+    /// Total hits that count towards the paralysis after this tick. Example: tick 1 of a poison
+    /// that inherited 2 hits gives 3. Without a tally it is the tick number itself.
+    /// </summary>
+    int CountPoisonHits(int aNbHit, CharacterController aEnemy)
+    {
+        PoisonHitTally tally;
+        if (!m_PoisonHitTallies.TryGetValue(aEnemy, out tally))
+        {
+            return aNbHit;
+        }
+
+        tally.m_TotalHits = tally.m_CarriedHits + aNbHit;
+        tally.m_LastHitTime = Time.time;
+        return tally.m_TotalHits;
+    }
+
     void PoisonHitCallback(int aNbHit, CharacterController aCharacterController)
     {
-        // Fires only on the third tick exactly, so each poison paralyzes at most once.
-        if (aNbHit == 3)
+        // Fires only when the total reaches the limit exactly. Carried hits are always below it,
+        // so each poison paralyzes at most once.
+        if (CountPoisonHits(aNbHit, aCharacterController) == m_PoisonHitsToParalyze)
         {
             MonoSingleton<AudioManager>.Instance.PlaySound("JungleDragon_Vine_SFX", transform, 1f, 0, 0);
             //Spreading the thing
@@ -207,6 +273,16 @@
 public class JungleDragonTrailEffectData : TrailEffectData
 {
     public HitData m_PoisonDamage;
+    /// <summary>
+    /// Poison hits an enemy must take before the vines paralyze it. Zero or less never paralyzes.
+    /// </summary>
+    public int m_PoisonHitsToParalyze = 3;
+    /// <summary>
+    /// Seconds after its last poison hit during which an enemy's earlier hits still count when it
+    /// is poisoned again. Zero or less counts each poison on its own.
+    /// </summary>
+    public float m_PoisonHitMemory = 0f;
+
     public float m_MinDistBetweenDrops = .1f;
     public float m_TrailFXFadeTime;
 
